A drinking water heater with circulation carries its storage volume, but callers who need the heat held in the tank must do the physics themselves. Let them ask the component for this heat in kWh, given a cold water temperature in °C. Reject a cold water temperature above the outlet temperature. Existing values must stay unchanged.

SpeicherVolumenInLiter is a plain get-only value with a description for display, and nothing near it relates the litres to energy. Anyone who wants to judge what the tank can deliver has to combine the volume with AusgangsTemperatur and bring their own heat capacity for water. That invites differing constants and mistakes between Wh and kWh. The component already holds two of the three inputs, so the calculation belongs here.

The missing input is the cold water temperature, which depends on the installation and not on the heater. I therefore take it as a method argument and do not assume a fixed 10 °C. A method also suits the way values are presented: properties carry ValueDescription, and a further described property would probably appear in result lists. The constructors stay as they are, so PotableWaterComponentPropertiesExtractor, which creates this class from component data, needs no change. The heat capacity becomes a private constant of 1.163 Wh per litre and kelvin, which treats one litre of water as one kilogram.

Today, a heater with 300 l and an outlet temperature of 60 °C reports the 300 l and the 60 °C, but not the heat. With the method, a cold water temperature of 10 °C gives 300 · 1.163 · 50 / 1000 = 17.445 kWh. This assumes that the whole tank is at outlet temperature, so the documentation comment has to say so. With a volume of 0 l, the result is 0 kWh.

If the cold water were warmer than the outlet, for example 65 °C against 60 °C, the formula would give a negative amount of heat. I prefer an ArgumentOutOfRangeException to silently returning 0, because such an input is most likely a mix-up. Equal temperatures are valid and give 0. A test should pin down the 17.445 kWh case with a small tolerance, the equal temperatures, the zero volume and the exception at 65 °C.

@@ -15,6 +15,11 @@
     [DisplayName("Trinkwassererwärmer mit Zirkulation")]
     public sealed class TrinkwassererwärmerMitZirkulation : Allgemein.Component
     {
+        /// <summary>
+        /// Wärmekapazität von Wasser in Wh/(l·K), bei einer Dichte von 1 kg/l
+        /// </summary>
+        private const double WärmekapazitätWasser = 1.163;
+
         /// <summary>
         /// Initialisiert die Klasse <see cref="TrinkwassererwärmerMitZirkulation"/>.
         /// </summary>
@@ -115,5 +120,21 @@
         /// </summary>
         [ValueDescription("Speichervolumen", Unit = "l", ValueFormat = "F0")]
         public double SpeicherVolumenInLiter { get; }
+
+        /// <summary>
+        /// Berechnet den Wärmeinhalt des vollständig auf Ausgangstemperatur erwärmten Speichers gegenüber Kaltwasser.
+        /// </summary>
+        /// <param name="kaltwasserTemperatur">Kaltwassertemperatur in °C</param>
+        /// <returns>Wärmeinhalt in kWh</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Kaltwassertemperatur liegt über der Ausgangstemperatur.</exception>
+        public double BerechneWärmeinhaltInKilowattstunden(double kaltwasserTemperatur)
+        {
+            if (kaltwasserTemperatur > this.AusgangsTemperatur)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kaltwasserTemperatur), kaltwasserTemperatur, "Die Kaltwassertemperatur darf nicht über der Ausgangstemperatur liegen.");
+            }
+
+            return this.SpeicherVolumenInLiter * WärmekapazitätWasser * (this.AusgangsTemperatur - kaltwasserTemperatur) / 1000;
+        }
     }
 }
